The provider asks for the authorization code flow by default (response type "code", form_post, PKCE with S256) and hands back a code verifier. But response verification only looks for an id_token in the posted form. With a plain code response there is no id_token, so verification always fails and the code verifier is never used.

The code posted back should be redeemable at the token endpoint with that verifier, so the id_token can be checked as usual. An optional client secret from configuration should be sent for confidential clients. Existing callers that rely on a posted id_token must behave exactly as today.

Today `InitializeAsync` falls back to a `ResponseType` of "code" when configuration gives none, and `OidcAppOptions` carries the same default. `GetAuthorizationUrl` builds the authorize URL with `responseMode: "form_post"` and a PKCE challenge derived from a fresh verifier, and returns that verifier to the caller. A provider following this request posts back a form body with `code` and `state`. It posts no `id_token`, because in the pure code flow the id_token comes only from the token endpoint.

`VerifyResponseAsync` reads the body and parses it with `HttpUtility.ParseQueryString`. It takes only `id_token` and `state`, then calls `ValidateIdToken(id_token)` straight away. With a code-only body, `id_token` is null. `JwtSecurityTokenHandler.ValidateToken` then throws, probably an argument exception for the null token, before state or nonce are ever compared. So with the default configuration the flow cannot complete, and the verifier from `GetAuthorizationUrl` has no consumer anywhere in the class. That is the gap: the file sets up PKCE and the code flow, then stops halfway.

I want to add the missing half: redeem the code at `_authorityConfiguration.TokenEndpoint` with the code verifier, take the id_token from the token response, and feed it into the existing validation. The token endpoint is already looked up by `InitializeAsync`, which falls back to a raw Newtonsoft read when either endpoint is missing. `IdentityModel.Client` is already imported and already used for `RequestUrl` and `GetUserInfoAsync`. It provides `AuthorizationCodeTokenRequest` and `RequestAuthorizationCodeTokenAsync` on `HttpClient`, so no new dependency or import is needed. I will follow the style of `GetUserInfoAsync`: a `using var client = new HttpClient()`, an object initializer for the request, and an awaited extension call.

Some providers treat the client as confidential and demand a secret at the token endpoint. Others, being public clients, rely on PKCE alone. I will add an optional `ClientSecret` to `OidcAppOptions`, read from `OAuthSection["ClientSecret"]` alongside `ClientId` and `RedirectUri`. When it is missing it stays null, and no existing configuration needs to change.

How the credentials travel matters here. IdentityModel's default style puts the client id and secret into a Basic authorization header. With a null secret that would probably send an id with an empty secret, which some servers reject. So I will choose `ClientCredentialStyle.PostBody` when the secret is empty and `AuthorizationHeader` when one is configured. For public clients only `client_id` travels in the body.

For the API shape, I will add a public method, `ExchangeCodeAsync(code, codeVerifier)`, that returns the whole `TokenResponse`. Callers need the access token from that response to call `GetUserInfoAsync`, so hiding it inside verification would be wrong. If the token endpoint reports an error, the method throws a `GOServerException` that includes `response.Error`, matching the exception type the file already uses for bad OAuth responses.

For verification, I considered changing the existing three-argument `VerifyResponseAsync` to take the verifier. That would break every current caller and the `IOAuthProvider` contract, which I must not touch here. Instead, the three-argument method becomes a thin overload that forwards to a new four-argument one with a null verifier. The return type stays `Task<JwtSecurityToken>` and the signature is identical, so the interface is still satisfied. Exceptions still surface through the returned task, because the forwarded-to method is async.

The new overload redeems the code only when three things hold together: the body has no `id_token`, it has a `code`, and a non-null `codeVerifier` was passed. Keeping the condition that narrow preserves today's behaviour everywhere else. If an id_token is posted, for example in a hybrid response type such as "code id_token", it is validated exactly as now and no token call is made. If there is no verifier, the null id_token goes into `ValidateIdToken` and fails the same way it does today. If the token response itself lacks an id_token, for example because the configured scope omits `openid`, I throw a `GOServerException` saying so. Otherwise null would be passed on and the failure would be less clear.

The order stays as the current comment describes: the token is validated before state and nonce are compared. In the code path the exchange therefore also happens before the comparison. I will say that in the doc comment of the new overload so the statement "a bad token throws first" stays accurate for both overloads. The nonce check keeps working in the code path, because an OpenID provider that received a nonce in the authorize request echoes it in the id_token it issues from the token endpoint. The existing `SingleOrDefault` lookup on the `nonce` claim therefore applies unchanged.

Three comments need updating. The summary on `GetAuthorizationUrl` should tell callers that with response type "code" the returned verifier must be kept with the state and nonce and passed on to verification. The summary on the old overload should say it handles only a posted id_token. The new property gets its own short comment explaining when to leave it unset.

Two example bodies show the difference. First take `code=abc&state=s1`, verified with state "s1", the expected nonce and the verifier "v1". Currently this reaches `ValidateIdToken(null)` and throws. Under the new overload it posts `code=abc`, `code_verifier=v1`, the redirect URI and the client id to the token endpoint. It then validates the returned id_token against issuer, audience and signing keys, compares "s1" and the nonce claim, and returns the token. The same body through the three-argument overload still throws exactly as before.

Second, take `id_token=<jwt>&state=s1`. It takes the same path in both versions, whether or not a verifier is passed, because `id_token` is not null. Nothing changes for callers that use an implicit or hybrid response type.

Edge cases: the body is still read once, since the exchange uses only the parsed `code` and not the request stream. The redirect URI sent in the exchange is `_appConfiguration.RedirectUri`, the same value used in the authorize URL, which servers require to match. An empty-string secret is treated like a missing one by the `IsNullOrEmpty` check. `ExchangeCodeAsync`, like `GetAuthorizationUrl`, needs `InitializeAsync` first; I will note that rather than add a guard.

Tests should pin several things down. The three-argument overload must still throw on a code-only body. An id_token in the body must bypass the token endpoint even when a verifier is given. A code-only body with a verifier must hit the token endpoint with `code_verifier` and, when no secret is configured, `client_id` in the form. An error from the token endpoint must surface as `GOServerException`. A token response without an id_token must raise the new message. With a configured `ClientSecret`, the request must carry a Basic authorization header instead.

@@ -28,6 +28,12 @@
 
         public string RedirectUri { get; set; }
 
+        /// <summary>
+        /// Optional. Sent with the authorization code exchange for confidential clients; public
+        /// clients rely on the PKCE code verifier alone and leave it unset.
+        /// </summary>
+        public string ClientSecret { get; set; }
+
         public string Scope { get; set; } = "openid profile email";
         public string ResponseType { get; set; } = "code";
     }
@@ -60,6 +66,7 @@
             {
                 ClientId = OAuthSection["ClientId"],
                 RedirectUri = OAuthSection["RedirectUri"],
+                ClientSecret = OAuthSection["ClientSecret"],
                 ResponseType = OAuthSection["ResponseType"] ?? "code",
                 Scope = OAuthSection["Scope"] ?? "openid profile email"
             };
@@ -88,7 +95,9 @@
 
         /// <summary>
         /// Needs InitializeAsync first. The nonce is a Guid as 32 hex digits. form_post makes the
-        /// IDP post the result as a form body, which VerifyResponseAsync parses.
+        /// IDP post the result as a form body, which VerifyResponseAsync parses. When the response
+        /// type is "code", the returned codeVerifier has to be kept with the state and nonce and
+        /// passed to VerifyResponseAsync so the posted code can be redeemed.
         /// </summary>
         public virtual (string url, string codeVerifier, string nonce) GetAuthorizationUrl(string username, string state)
         {
@@ -144,10 +153,54 @@
         }
 
         /// <summary>
+        /// Needs InitializeAsync first. Redeems an authorization code at the token endpoint, sending
+        /// the PKCE code verifier from GetAuthorizationUrl and, when configured, the client secret.
+        /// The redirect URI is the configured one, as in the authorization request. Throws when the
+        /// token endpoint answers with an error.
+        /// </summary>
+        public async Task<TokenResponse> ExchangeCodeAsync(string code, string codeVerifier)
+        {
+            using var client = new HttpClient();
+
+            // Without a secret the client id goes in the form body rather than a Basic header.
+            var request = new AuthorizationCodeTokenRequest
+            {
+                Address = this._authorityConfiguration.TokenEndpoint,
+                ClientId = _appConfiguration.ClientId,
+                ClientSecret = _appConfiguration.ClientSecret,
+                ClientCredentialStyle = string.IsNullOrEmpty(_appConfiguration.ClientSecret)
+                    ? ClientCredentialStyle.PostBody
+                    : ClientCredentialStyle.AuthorizationHeader,
+                Code = code,
+                RedirectUri = _appConfiguration.RedirectUri,
+                CodeVerifier = codeVerifier
+            };
+
+            var response = await client.RequestAuthorizationCodeTokenAsync(request);
+            if (response.IsError)
+            {
+                throw new GOServerException("Authorization code exchange with OAuth provider failed: " + response.Error);
+            }
+            return response;
+        }
+
+        /// <summary>
         /// The request body can be read only once. The token is validated before state and nonce
-        /// are compared, so a bad token throws first.
-        /// </summary>
-        public async Task<JwtSecurityToken> VerifyResponseAsync(HttpRequest request, string state, string nonce)
+        /// are compared, so a bad token throws first. Only a posted id_token is handled; a response
+        /// that carries just a code needs the overload taking the code verifier.
+        /// </summary>
+        public Task<JwtSecurityToken> VerifyResponseAsync(HttpRequest request, string state, string nonce)
+        {
+            return VerifyResponseAsync(request, state, nonce, null);
+        }
+
+        /// <summary>
+        /// The request body can be read only once. When the body carries a code but no id_token and
+        /// a codeVerifier is given, the code is redeemed at the token endpoint and the id_token from
+        /// that answer is checked instead. The exchange and the token validation both happen before
+        /// state and nonce are compared, so a bad token throws first.
+        /// </summary>
+        public async Task<JwtSecurityToken> VerifyResponseAsync(HttpRequest request, string state, string nonce, string codeVerifier)
         {            
             string body;
             using (var reader = new StreamReader(request.Body, Encoding.UTF8))
@@ -159,6 +212,19 @@
             var queryString = HttpUtility.ParseQueryString(body);
             var id_token = queryString["id_token"];
             var returnedState = queryString["state"];
+            var code = queryString["code"];
+
+            // A code-only answer (response type "code") is redeemed first; without a code verifier
+            // the missing id_token is passed on and fails validation as before.
+            if (id_token == null && code != null && codeVerifier != null)
+            {
+                var tokenResponse = await ExchangeCodeAsync(code, codeVerifier);
+                id_token = tokenResponse.IdentityToken;
+                if (id_token == null)
+                {
+                    throw new GOServerException("Token response from OAuth provider did not contain an id_token");
+                }
+            }
 
             var token = ValidateIdToken(id_token);
 
